Copying holidays into an employee calendar handles only the simplest case. When the selection carries several holiday codes, only the first is copied and the rest are silently dropped. Dates that the calendar already holds are entered again, so repeating a copy, or copying codes with overlapping periods, leaves the same day listed more than once. Copy every selected code, and give each day at most one holiday line, keeping the line and remarks that are already there. If a selection brings no new day, leave the form untouched. A failure must still leave the form unchanged.

The holiday copy has two weaknesses that meet in the same few lines. The selection handler receives `data` as a sorted list of entries but reads only `data[data.Keys[0]]`, so any further entry is discarded without a message. `CopyHolidays` then writes a line for every day of every HLD1 row and never looks at which dates the calendar already holds.

The second weakness bites even with a single code. Take an HLD1 row with StrDate 24 December 2024 and EndDate 26 December 2024. The first copy gives three holiday lines, for the 24th, 25th and 26th. Repeating the copy gives another three lines for the same days, so the calendar then holds six lines for three days. Nothing in the present loop compares a date with an existing one.

The first weakness shows when the selection holds two entries. Suppose key 0 carries a code covering 24 to 26 December and key 1 carries a code covering 26 December to 1 January. Today only the three days of the first code arrive. If I merely looped over the entries with the present copying code, I would get three plus seven lines, with 26 December entered twice. So copying several codes and keeping dates unique belong together: the first makes overlaps more likely, and the second makes them harmless.

I keep a `HashSet<DateTime>` of the dates that already have a holiday line. `GetHolidayDates` fills it from the calendar once, before any code is copied, and each call to `CopyHolidays` receives the same set. `HashSet.Add` returns false for a date that is already present, so one call both tests the date and records it. For the two codes above, the first call adds three lines and the second adds six, because 26 December is already taken. The result is nine lines for nine days.

The alternative would be to scan the Holidays collection again for every candidate date. That is awkward here, because reading a line means calling `SetCurrentLine`, and the same current line is the one that receives the values before `Add`. A scan in the middle of the loop would move the write position and would need a careful restore each time. Reading everything once up front avoids that. `CopyHolidays` still positions the collection on its last line before its loop, as the comment there says, so the earlier scan does not disturb where the new values go.

For the second code, that positioning happens after the first code has already called `Add` several times. The present loop sets values right after `Add` without repositioning, so `Add` evidently leaves a fresh current line, and that line is probably also the last one in the collection. I want to confirm this with two codes in one selection, because the second code's first date depends on it.

When a date is already taken, the existing line wins and its remarks stay. A user may have typed their own remark for that day, and replacing it during a bulk copy would lose it silently. Within one selection, the same rule means that the entry with the lower key decides the remarks of a shared day. Iterating `data.Values` on a `SortedList` follows key order, so that outcome is predictable.

The loop body also becomes simpler. Today there is one branch for `startDate == endDate` and another that first collects the range in a `List<DateTime>` and then walks it, and both repeat the assignment, the `Add` check and the exception. With an inclusive bound, the range loop already covers the single-day case: for a row where both dates are 1 May, it runs exactly once. Putting the duplicate check in both branches would mean maintaining it twice, so one loop replaces them. A row whose end lies before its start, say 5 May to 3 May, yields no line under either form.

The comparison uses the date part only, on both sides. The set is filled with `U_Date.Date` and tested with `date.Date`, so a time component on either side cannot make one day look like two. The value written to `U_Date` is still the unmodified loop date. An empty line in the Holidays collection probably reports some default date, which lands in the set as well. That does no harm, because no real holiday row carries such a date.

`CopyHolidays` now returns how many lines it added, and the handler sums that over all codes. When the sum is 0, the handler returns before `LoadToForm`. Today the calendar is written back whenever the first entry has any columns, even if nothing was copied. Writing back an unchanged calendar gains nothing and may mark the form as changed, so skipping it is the better result for a repeated copy. Repeating the December example therefore gives a sum of 0 and leaves the form alone.

Error handling keeps its present shape. A failing `Add` still throws with the same text, and the handler still reaches `LoadToForm` only after every code has been copied. If the second of two codes fails, the lines of the first exist only in the calendar object and never reach the form. I prefer this to writing back the codes that succeeded, because the user can simply repeat the whole selection without wondering which part arrived. The early return sits inside the `try`, so the dispose calls that the comment places in `finally` are still reached.

Selecting the codes goes into its own small method, `GetSelectedHolidayCodes`. It skips entries without columns, which the present condition already checks for the first entry, and it skips empty codes, for which `CopyHolidays` does nothing. One small difference follows: an empty first entry no longer blocks the entries after it. The cast of `HldCode` to string stays as it is, so a value of another type still fails as it does today.

Whether the selector form lets a user mark more than one row still has to be checked. The handler's parameter is able to carry several entries, and it is wrong to drop them silently at this end in any case. If the selector passes only one, the handler behaves as before for that code apart from the uniqueness of dates and the skipped write-back. I deliberately leave duplicates that a calendar already contains alone, because deleting saved lines during a copy would go beyond what the user asked for.

Tests should pin down the cases above. Copying the 24 to 26 December code into an empty calendar gives three lines, and copying it again gives none and does not touch the form. The two overlapping codes in one selection give nine lines, and the line for 26 December carries the remarks of the first code. A calendar that already has 25 December with its own remark gains only the 24th and the 26th, and that remark survives. A single-day row gives one line, an inverted range gives none, and a failing `Add` during the second code leaves the form as it was.

@@ -5,8 +5,8 @@
  * the same round trip: create an empty employee calendar through UdoFactoryClass, LoadFromForm to
  * pick up unsaved edits, change it, then LoadToForm to write it back. Holiday copying takes two
  * events. The combo handler configures the static DataSelectorForm and opens it, and
- * OnDataSelectionAfter later receives the chosen code, copies the HLD1 rows and disposes the
- * selector state.
+ * OnDataSelectionAfter later receives the chosen codes, copies the HLD1 rows of each one and
+ * disposes the selector state. A date that already has a holiday line is not copied again.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -286,18 +286,34 @@
                 {
                     form.Freeze(true);
 
-                    // Only the first entry, the lowest key of the sorted list, is used; an empty
+                    // Every selected code is copied, in the key order of the sorted list; an empty
                     // selection copies nothing but still reaches the dispose calls in finally.
-                    if (data.Count > 0 && data[data.Keys[0]].Count > 0)
+                    List<string> holidayCodes = GetSelectedHolidayCodes(data);
+                    if (holidayCodes.Count > 0)
                     {
                         IEmployeeCalendar calendar =
                             UdoFactoryClass.CreateDocument(string.Empty,
                                 ProcessForce.API.Core.ObjectTypes.ProcessForceEmployeeCalendar);
                         (calendar as ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 
+                        // One set of dates is shared by all codes, so a day covered by two of them
+                        // gets a single line.
+                        HashSet<DateTime> holidayDates = GetHolidayDates(calendar);
+                        int addedDays = 0;
+
                         // Errors from CopyHolidays arrive here wrapped, are logged, and leave the
-                        // form unchanged because LoadToForm is skipped.
-                        CopyHolidays((string) data[data.Keys[0]]["HldCode"], calendar);
+                        // form unchanged because LoadToForm is skipped, even when earlier codes
+                        // were copied without an error.
+                        foreach (string holidayCode in holidayCodes)
+                        {
+                            addedDays += CopyHolidays(holidayCode, calendar, holidayDates);
+                        }
+
+                        // Without a new day there is nothing to write back to the form.
+                        if (addedDays == 0)
+                        {
+                            return;
+                        }
                         
                         (calendar as ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                     }
@@ -328,21 +344,22 @@
         }
 
         /// <summary>
-        /// Returns silently on an empty code or a null calendar. Each HLD1 row of the code yields
-        /// one Holidays line per day from StrDate to EndDate inclusive, all with that row's
-        /// remarks. Add must return 1 or an exception is thrown, and every failure is rethrown
-        /// wrapped with the original as inner exception.
+        /// Returns the number of lines added, which is 0 for an empty code or a null calendar. Each
+        /// HLD1 row of the code yields one Holidays line per day from StrDate to EndDate inclusive,
+        /// all with that row's remarks. Days found in holidayDates are skipped, and each added day
+        /// is put into that set. Add must return 1 or an exception is thrown, and every failure is
+        /// rethrown wrapped with the original as inner exception.
         /// </summary>
-        private void CopyHolidays(string holidayCode,IEmployeeCalendar udo)
+        private int CopyHolidays(string holidayCode, IEmployeeCalendar udo, HashSet<DateTime> holidayDates)
         {
             if (string.IsNullOrEmpty(holidayCode))
             {
-                return;
+                return 0;
             }
 
             if (udo == null)
             {
-                return;
+                return 0;
             }
            
 
@@ -356,9 +373,10 @@
                 using (var recordSet = query.ExecuteSimpleParameters("",holidayCode ))
                 {
                     int count = recordSet.RecordCount;
+                    int addedDays = 0;
                     if (count == 0)
                     {
-                        return;
+                        return addedDays;
                     }
                     // Positions the Holidays collection on its last existing line before the loop
                     // sets values and calls Add.
@@ -369,46 +387,75 @@
                         DateTime endDate = recordSet.Fields.Item("EndDate").Value;
                         string remarks = recordSet.Fields.Item("Rmrks").Value;
 
-                        // A single-day row adds one line; a range is expanded to one line per day.
-                        if (startDate == endDate)
-                        {
-                            udo.Holidays.U_Date = startDate;
+                        // The bound is inclusive, so a single-day row gives one date and a range
+                        // whose end is two days after its start gives three.
+                        for (DateTime date = startDate; date <= endDate; date = date.AddDays(1.00))
+                        {
+                            // HashSet.Add returns false for a day that already has a line; that
+                            // line and its remarks are kept.
+                            if (!holidayDates.Add(date.Date))
+                            {
+                                continue;
+                            }
+
+                            udo.Holidays.U_Date = date;
                             udo.Holidays.U_Remarks = remarks;
                             if (udo.Holidays.Add() != 1)
                             {
-                                throw new Exception(string.Format("{0} holiday could not be added.",startDate));
+                                throw new Exception(string.Format("{0} holiday could not be added.", date));
                             }
-                        }
-                        else
-                        {
-                            List<DateTime> list=new List<DateTime>();
-                            // The bound is inclusive, so a range whose end is two days after its
-                            // start produces three dates.
-                            for (DateTime date = startDate; date <= endDate; date=date.AddDays(1.00))
-                            {
-                                list.Add(date);
-                            }
-
-                            foreach (var d in list)
-                            {
-                                udo.Holidays.U_Date = d;
-                                udo.Holidays.U_Remarks = remarks;
-                                if (udo.Holidays.Add() != 1)
-                                {
-                                    throw new Exception(string.Format("{0} holiday could not be added.", d));
-                                }
-                            }
+                            addedDays++;
                         }
                         // Advances to the next HLD1 row; without this each pass would read the
                         // first row again.
                         recordSet.MoveNext();
                     }
+
+                    return addedDays;
                 }
             }
             catch (Exception exception)
             {
                 throw new Exception(string.Format("An unexpected error occurred while the list of holidays was copying: {0}",exception.Message),exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the holiday codes of all selected entries in key order. Entries without columns
+        /// and entries with an empty code are left out.
+        /// </summary>
+        private List<string> GetSelectedHolidayCodes(SortedList<int, Dictionary<string, object>> data)
+        {
+            List<string> holidayCodes = new List<string>();
+            foreach (Dictionary<string, object> row in data.Values)
+            {
+                if (row.Count == 0)
+                {
+                    continue;
+                }
+
+                string holidayCode = (string) row["HldCode"];
+                if (!string.IsNullOrEmpty(holidayCode))
+                {
+                    holidayCodes.Add(holidayCode);
+                }
+            }
+            return holidayCodes;
+        }
+
+        /// <summary>
+        /// Returns the days that already have a Holidays line, without their time part. The current
+        /// line of the collection is moved, so it has to be set again before values are written.
+        /// </summary>
+        private HashSet<DateTime> GetHolidayDates(IEmployeeCalendar udo)
+        {
+            HashSet<DateTime> holidayDates = new HashSet<DateTime>();
+            for (int i = 0; i < udo.Holidays.Count; i++)
+            {
+                udo.Holidays.SetCurrentLine(i);
+                holidayDates.Add(udo.Holidays.U_Date.Date);
+            }
+            return holidayDates;
         }
 
         /// <summary>
